The use button on a bag row in the arrow shop always spends exactly one unit, so a player holding fifty of an item has to press it fifty times. Let the player choose how many units a press spends: one fewer, one more, or everything held, with the chosen number shown on the row. The number must stay between one and what the bag holds, and go back to one after a use or when the row gets a different item. Row skins supply the controls as btnUseSub, btnUseAdd, btnUseMax and txtUseNum; skins without them must keep spending one unit per press.

The use handler passes the stored entry, a literal 1 and a null callback to useItemForPlayer on the player's bag component. Nothing on the row can influence that 1. The quantity is already a parameter of the call, so the bag component has a place for a larger number and only the row lacks a way to supply it. That makes this a gap in the row view, and I can close it here without touching how a use is sent.

The row needs a little state: one integer for the chosen number, starting at one. It also needs three optional buttons and an optional label. I look these up in _onWndInitDone with the same GetSingleProperty call and cast that btnUse already uses, so the skin author binds them the same way as the existing pieces. The property names therefore become part of what a skin has to spell correctly.

I consider making repeated or held presses of the existing button spend more, since that needs no new skin pieces. It gives the player no view of how much is about to go, though, and spending is probably not something that can be taken back. A visible number with explicit steps is safer. A lone step-up button would also be weak, because reaching fifty by single steps costs as many presses as today; that is why a button for everything held belongs in the same piece of work.

All changes to the number go through one method, _setUseNum. It takes a wanted number, lowers it to the held count, raises it to at least one, stores it and redraws the label. Clamping in one place means the step handlers can ask for one less or one more without checking limits themselves, and the label cannot drift from the stored value. The order of the two comparisons matters: with nothing held, the upper limit gives zero and the lower one then brings it back to one.

The held count comes from GetItemCount for the stored entry's item id. I read it into a long and cap it at int.MaxValue before narrowing, so an enormous stack cannot wrap into a negative number. With no entry stored the helper answers zero, which the clamp turns into one. I keep the number an int because the present literal is an int; the quantity parameter of useItemForPlayer probably takes that type directly, and the first build settles it.

Take a row whose entry has 50 units in the bag. Today one press calls useItemForPlayer with 1, and spending the whole stack takes 50 presses. With the new handlers, a press on the everything button asks for 50, the clamp leaves it at 50, the label reads 50, and one press on use passes 50. After that the number is one again.

Take a row holding 3 units with the chosen number at 3. Pressing the step-up button asks for 4 and the clamp returns 3, so the label does not move. Pressing step-down from one asks for 0 and gives 1. Under the present code neither situation exists, because the quantity is never anything but 1.

The bag can change between choosing and pressing. If the player picks 5 and something else consumes units until 2 remain, the stored 5 is stale unless the row has been given its data again in the meantime. The use handler therefore fits the number to the current bag just before the call and passes 2. When nothing is left it still passes 1, which is what happens today in that case, so I am not quietly adding a new refusal at that point.

Resetting to one after a use is deliberate. The call carries no completion callback, so the row has no signal of its own that the use went through. If the number stayed at 50, a nervous second tap could ask for another large batch as soon as the bag still held enough. Going back to one limits a stray second tap to the single unit it costs now.

setData needs care because the owning list calls it again on a row that already shows the same item: the arrow shop bag matches a row by itemId and hands it the entry once more. Dropping the number to one on every such call would throw away the player's choice on an unrelated refresh. So setData compares the incoming item id with the current one before overwriting the entry. The same id keeps the number, clamped to the new count; a different id, or a null entry, starts from one.

Rows are also pooled, since a cache creates them and they probably come back for other entries, or for the same item after the list is reopened. The id comparison alone would carry an old choice into a reopened list when the item happens to match. For that reason _onShowWnd also sets the number to one, which refreshes the label at the same moment. If a list stores data first and shows the row afterwards, the result is the same: a fresh row offers one unit.

The extra clicks follow the rule btnUse already has: bound on show, unbound on hide. Each bind and unbind is guarded with a null check, because these controls are optional and I do not want to rely on how the click helpers treat a missing object. The label is guarded for the same reason. With a skin that has none of them, no handler can raise the number, so it stays at one and the use press passes the same value as now. This assumes GetSingleProperty simply yields null for an unknown name, which still has to be checked.

Three comments stop being true and need rewording. The file header and the comment inside _onUseBtnClick say a use spends one unit, and the summary above _onShowWnd speaks of a single click. The public surface only grows: setData keeps its signature, itemId is untouched, and the new public fields sit next to the existing ones. Callers that store an entry or compare ids compile as before.

Tests should pin the quantity passed to useItemForPlayer. With 50 held, everything then use passes 50 and a following use passes 1. With 3 held, step-up stops at 3 and step-down stops at 1. Choosing 5 and shrinking the bag to 2 before the press passes 2. Storing the same item again with enough units keeps the choice, storing another item or showing the row again returns it to 1, and a skin without the controls passes 1 every time.

@@ -1,8 +1,10 @@
 /*
  * Row view for one bag entry in the arrow shop bag list. setData stores the entry and redraws the
  * item icon, translated name and description. When the player holds none of that item id, the row
- * hides itself instead. The use button spends one unit of the stored entry through the player's
- * bag component. itemId lets the owning list match rows to entries.
+ * hides itself instead. The use button spends the chosen number of units of the stored entry
+ * through the player's bag component. The number starts at one and is changed with the optional
+ * less, more and max buttons; a skin without them always spends one unit per click. itemId lets
+ * the owning list match rows to entries.
  */
 using ALPackage;
 using FENTEDOR;
@@ -20,9 +22,16 @@
         public TextEx txtDes;
         public TextEx txtName;
         public GameObject btnUse;
+        // Optional controls for the number of units one use spends; null when the skin lacks them.
+        public GameObject btnUseSub;
+        public GameObject btnUseAdd;
+        public GameObject btnUseMax;
+        public TextEx txtUseNum;
 
         private BagItem _m_iBagItem;
         private GGUIWndCommonItem _m_wBagItemWnd;
+        // Units the next use spends; only changed through _setUseNum.
+        private int _m_iUseNum = 1;
         public GUIWndShopBagItem(GUIMonoSkin _wnd) : base(_wnd)
         {
             initWnd();
@@ -45,12 +54,27 @@
         }
 
         /// <summary>
-        /// The click is bound on show and unbound in _onHideWnd, so it is only wired while the row
-        /// is visible.
+        /// The clicks are bound on show and unbound in _onHideWnd, so they are only wired while the
+        /// row is visible.
         /// </summary>
         protected override void _onShowWnd()
         {
             MGUtil.combineBtnClick(btnUse, _onUseBtnClick);
+            if (btnUseSub != null)
+            {
+                MGUtil.combineBtnClick(btnUseSub, _onUseSubBtnClick);
+            }
+            if (btnUseAdd != null)
+            {
+                MGUtil.combineBtnClick(btnUseAdd, _onUseAddBtnClick);
+            }
+            if (btnUseMax != null)
+            {
+                MGUtil.combineBtnClick(btnUseMax, _onUseMaxBtnClick);
+            }
+
+            // A row that is shown again always starts from one unit.
+            _setUseNum(1);
         }
 
         protected override void _onHideWnd()
@@ -61,6 +85,18 @@
             }
 
             ALUGUICommon.uncombineBtnClick(btnUse, _onUseBtnClick);
+            if (btnUseSub != null)
+            {
+                ALUGUICommon.uncombineBtnClick(btnUseSub, _onUseSubBtnClick);
+            }
+            if (btnUseAdd != null)
+            {
+                ALUGUICommon.uncombineBtnClick(btnUseAdd, _onUseAddBtnClick);
+            }
+            if (btnUseMax != null)
+            {
+                ALUGUICommon.uncombineBtnClick(btnUseMax, _onUseMaxBtnClick);
+            }
 
         }
 
@@ -89,6 +125,10 @@
             txtDes = wnd.GetSingleProperty("txtDes") as TextEx;
             txtName = wnd.GetSingleProperty("txtName") as TextEx;
             btnUse = wnd.GetSingleProperty("btnUse") as GameObject;
+            btnUseSub = wnd.GetSingleProperty("btnUseSub") as GameObject;
+            btnUseAdd = wnd.GetSingleProperty("btnUseAdd") as GameObject;
+            btnUseMax = wnd.GetSingleProperty("btnUseMax") as GameObject;
+            txtUseNum = wnd.GetSingleProperty("txtUseNum") as TextEx;
 
 
 
@@ -100,7 +140,10 @@
 
         public void setData(BagItem _refObj)
         {
+            // A refresh of the same item keeps the chosen number; another item starts from one.
+            int useNum = (_refObj != null && _refObj.itemId == itemId) ? _m_iUseNum : 1;
             _m_iBagItem = _refObj;
+            _setUseNum(useNum);
             _refreshWnd();
         }
 
@@ -132,9 +175,56 @@
 
         private void _onUseBtnClick(GameObject _go)
         {
-            // Uses one unit of the stored entry through the player's bag component, with no
-            // completion callback.
-            NPPlayer.instance.bagComp.useItemForPlayer(_m_iBagItem, 1, null);
+            // The bag may have changed since the number was chosen, so fit it again first.
+            _setUseNum(_m_iUseNum);
+            // Uses the chosen number of units of the stored entry through the player's bag
+            // component, with no completion callback.
+            NPPlayer.instance.bagComp.useItemForPlayer(_m_iBagItem, _m_iUseNum, null);
+            // Back to one, so a stray second click does not spend a whole batch again.
+            _setUseNum(1);
+        }
+
+        private void _onUseSubBtnClick(GameObject _go)
+        {
+            _setUseNum(_m_iUseNum - 1);
+        }
+
+        private void _onUseAddBtnClick(GameObject _go)
+        {
+            _setUseNum(_m_iUseNum + 1);
+        }
+
+        private void _onUseMaxBtnClick(GameObject _go)
+        {
+            _setUseNum(_getHeldNum());
+        }
+
+        // Units of the stored entry's item id in the player's bag, or 0 before setData.
+        private int _getHeldNum()
+        {
+            if (_m_iBagItem == null)
+            {
+                return 0;
+            }
+
+            long held = NPPlayer.instance.bagComp.GetItemCount(_m_iBagItem.itemId);
+            return held > int.MaxValue ? int.MaxValue : (int)held;
+        }
+
+        // Stores the number limited to what the bag holds, but never below one, and redraws it.
+        private void _setUseNum(int _num)
+        {
+            int held = _getHeldNum();
+            if (_num > held)
+            {
+                _num = held;
+            }
+            _m_iUseNum = _num < 1 ? 1 : _num;
+
+            if (txtUseNum != null)
+            {
+                ALUGUICommon.setLabelTxt(txtUseNum, _m_iUseNum.ToString());
+            }
         }
     }
 }
